SerializeXML can already leave out the modules that AssemblyMap classes as system libraries, but nothing that writes a file offers that choice. ExportXML always writes every loaded module, and both forms of ExportDGML always draw them all, so the modules a reader cares about are easily lost among platform ones. Let ExportXML and both ExportDGML forms accept the same optional skipMsftLibs choice. A filtered diagram should have no empty system container, its debug count should cover only the modules drawn, and its main label should state how many were skipped. Existing calls must produce exactly what they produce today.

SerializeXML takes skipMsftLibs and honours it: inside its loop a module is written only when the flag is off or AssemblyMap.IsMicrosoftLibrary rejects it. The trouble is that the choice stops there. ExportXML calls SerializeXML() with no argument, so the flag is always false on the way to disk. Anyone who wants a filtered file has to call SerializeXML(true) and save the element themselves, which repeats the small job ExportXML exists to do.

The DGML side has no such choice at all. ExportDGML(DGMLWriter) creates a main container, nests a second one for system libraries inside it, and then loops over all of LoadedModules, wrapping and adding each one. The overload that takes a filename only builds a writer, forwards to that method and serializes, so it has nothing to pass on either. A diagram is where the noise hurts most, because a native process usually loads many platform modules and each one is wrapped and added there.

The natural shape is the one SerializeXML already has: an optional boolean with the same name and a default of false, on ExportXML and on both ExportDGML forms. The flag then means one thing everywhere in the class. I know that ProcessMap refreshes its ModuleMap and calls ExportDGML(writer) with a single argument. That call still compiles against the longer signature and gets false, so it keeps its full diagram.

I consider having the diagram loop simply skip a module when the flag is set. That is less code, but it puts a second copy of the condition next to the one in SerializeXML, and the two can drift apart. It also leaves the label without a ready count of what is drawn, since LoadedModules.Count would no longer be the right total. A small private SelectModules that returns the chosen list solves both: SerializeXML and ExportDGML loop over its result, and its Count is the denominator.

SelectModules keeps the existing condition word for word, including its order. With the flag off, the short circuit means IsMicrosoftLibrary is never called during selection and FileVersionInfo is not touched, as in the present SerializeXML. The list is filled in the order of LoadedModules, so the elements under Modules come out in the same sequence as before, for either value of the flag.

The containers need some thought. If I only filtered the modules, the nested container would still be created and attached to main, and a filtered diagram would show an empty box for exactly the thing the user asked to leave out. So its creation and the AddToGroup call that nests it move under a check on the flag. With the flag off, both calls happen in the same order as today, main first and then the nested one, before any module node is added.

That leaves the msft variable, which the version grouping further down needs. I start it as main and replace it when the real container is created, rather than starting it at null. The groups are built from msftNodes, and that list is probably filled only with modules the same classifier accepts, so with those filtered out there is nothing to group and msft is never used as a target. If something did slip through, it would land in the main container instead of causing a null reference. A comment by the grouping records that the list is empty in that case.

The label is the part that would quietly become wrong. At present the suffix is built from dmCount and LoadedModules.Count. In a filtered diagram dmCount only sees modules that are wrapped, so keeping the old denominator would compare debug modules among those drawn with a total that includes those left out. The denominator therefore becomes modules.Count. With the flag off, the selected list holds every loaded module, so the number is the same one as today.

Take a snapshot of 40 modules, 28 of them system libraries, with 3 debug-mode modules of which 1 is not a system library. Today the suffix is " (3/40 Debug mode)", whatever the caller would have preferred. Under the new code the default call still gives " (3/40 Debug mode)". With skipMsftLibs true, 12 modules are selected, dmCount ends at 1, and the suffix reads " (1/12 Debug mode)" followed by " (System modules skipped: 28)".

The second suffix is there because a filtered diagram can otherwise pass for a complete one. It matters most in the release case: if the only debug-mode modules are system ones, the filtered diagram falls into the else branch and says " (All Release Mode)", which is true of what is drawn but not of the process. Having the skipped count right beside it tells the reader how far the claim reaches. I append it whenever the flag is on, even when the count is 0, so the label always shows that a filter was applied. The wording puts the number last, which avoids a singular and a plural form.

One corner is a snapshot where every module is a system library. The filtered diagram is then the main container alone, labelled as all release with the full count skipped. The phrase is vacuous there, but an empty LoadedModules already yields the same phrase today, and the skipped count explains the empty box. I do not think it deserves a third wording. The matching XML is a Modules element with no children, which SerializeXML(true) already returns in that situation.

For the XML I deliberately add no marker for skipped modules. SerializeXML(true) is callable today and something may rely on its exact shape, so the filtered file should hold precisely that element. ExportXML keeps deleting an existing file before it serializes; the flag only changes which modules are in the document it saves.

Several comments have to move with the behaviour. The one beside the debug counter says that it counts across all modules, and the one above the suffix says that it covers every loaded module; both hold only for the default once filtering exists. I reword them in terms of exported modules, keep the worked example of 3 out of 40, and add a sentence to the header comment about the new choice.

A test should pin the defaults first: ExportXML(path) and ExportDGML(writer) produce the same modules, containers and label as before. Then, with the flag on, the saved XML should match SerializeXML(true) on the same snapshot, and the diagram should hold no node that the classifier accepts and no nested container. The label check should derive its numbers from LoadedModules and the classifier, because the set of loaded modules varies between machines. LoadedModules is a public field, so a test can also assign a short list of its own to reach the corner where nothing is left to draw.

@@ -4,7 +4,9 @@
  * file on disk. Refresh fills LoadedModules, and the constructor calls it, so every export
  * describes the last refresh rather than the live process. In the DGML export, modules that
  * AssemblyMap classes as Microsoft libraries go into their own container, nested inside the main
- * one. Those that share a version string are merged into a single grouped node.
+ * one. Those that share a version string are merged into a single grouped node. Callers can ask
+ * the XML and DGML exports to leave these libraries out; the DGML export then creates no container
+ * for them and states in the main label how many modules were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,19 @@
                 LoadedModules.Add(pm);
             }
         }
-        public void ExportXML(string xmlFilename)
+
+        /// <summary>
+        /// Saves the result of SerializeXML to a file. skipMsftLibs has the same meaning as there,
+        /// so by default every loaded module is written.
+        /// </summary>
+        public void ExportXML(string xmlFilename, bool skipMsftLibs = false)
         {
 			// An existing file is deleted first, so the saved document fully replaces it.
 			if(File.Exists(xmlFilename))
 			{
 				File.Delete(xmlFilename);
 			}
-            XElement doc = SerializeXML();
+            XElement doc = SerializeXML(skipMsftLibs);
             doc.Save(xmlFilename);
         }
 
@@ -59,15 +66,28 @@
         public XElement SerializeXML(bool skipMsftLibs = false)
         {
             XElement moduleNode = new XElement("Modules");
-            for (int i = 0; i < LoadedModules.Count; i++)
-            {
-                ProcessModule module = LoadedModules[i];
+            foreach (ProcessModule module in SelectModules(skipMsftLibs))
+            {
+                moduleNode.Add(BuildModuleXElement(module));
+            }
+            return moduleNode;
+        }
+
+        /// <summary>
+        /// Picks the modules an export should cover, in snapshot order. Every export that takes
+        /// skipMsftLibs goes through here, so they all leave out the same modules.
+        /// </summary>
+        private List<ProcessModule> SelectModules(bool skipMsftLibs)
+        {
+            List<ProcessModule> selected = new List<ProcessModule>();
+            foreach (ProcessModule module in LoadedModules)
+            {
                 if (!skipMsftLibs || !AssemblyMap.IsMicrosoftLibrary(module.FileVersionInfo))
                 {
-                    moduleNode.Add(BuildModuleXElement(module));
-                }
-            }
-            return moduleNode;
+                    selected.Add(module);
+                }
+            }
+            return selected;
         }
 
         public static XElement BuildModuleXElement(ProcessModule mod)
@@ -93,10 +113,14 @@
             return asmNode;
         }
 
-        public void ExportDGML(string xmlFilename)
+        /// <summary>
+        /// Writes a DGML file holding only this snapshot. skipMsftLibs is passed on to the writer
+        /// overload, so by default every loaded module is drawn.
+        /// </summary>
+        public void ExportDGML(string xmlFilename, bool skipMsftLibs = false)
         {
             DGMLWriter writer = new DGMLWriter();
-            ExportDGML(writer);
+            ExportDGML(writer, skipMsftLibs);
             writer.Serialize(xmlFilename);
         }
 
@@ -116,24 +140,34 @@
             }
         }
 
-        public void ExportDGML(DGMLWriter writer)
-        {
-            // The Microsoft container is added inside the main one, so every module ends up under
-            // a single top-level "Native Assemblies (Loaded)" node.
+        /// <summary>
+        /// Adds the snapshot to the given writer. When skipMsftLibs is true, the system libraries
+        /// get neither nodes nor a container, and the main label states how many were skipped; by
+        /// default every loaded module is added.
+        /// </summary>
+        public void ExportDGML(DGMLWriter writer, bool skipMsftLibs = false)
+        {
+            List<ProcessModule> modules = SelectModules(skipMsftLibs);
+
+            // Every exported module ends up under this single top-level node.
             ContainerNode main = writer.AddUniqueContainerNode("Native Assemblies (Loaded)", true);
-            ContainerNode msft = writer.AddUniqueContainerNode("Microsoft Native Assemblies", true);
-            writer.AddToGroup(main, msft);
+            ContainerNode msft = main;
+            if (!skipMsftLibs)
+            {
+                // The container for system libraries sits inside the main one. It is not created
+                // when they are skipped, since it would only show up as an empty box.
+                msft = writer.AddUniqueContainerNode("Microsoft Native Assemblies", true);
+                writer.AddToGroup(main, msft);
+            }
 
             List<ModuleNodeWrapper> msftNodes = new List<ModuleNodeWrapper>();
             int dmCount = 0;
-            for (int i = 0; i < LoadedModules.Count; i++)
-            {
-                ProcessModule module = LoadedModules[i];
-
+            foreach (ProcessModule module in modules)
+            {
                 ModuleNodeWrapper wrap = new ModuleNodeWrapper(module);
 
-                // Debug-mode modules are counted across all modules, Microsoft or not, to label
-                // the main container afterwards.
+                // Debug-mode modules are counted across all exported modules, system libraries or
+                // not, to label the main container afterwards.
                 if (wrap.DebugMode)
                 {
                     dmCount++;
@@ -157,17 +191,24 @@
 
             if (dmCount > 0)
             {
-                // The label suffix covers every loaded module; for example, 3 debug-mode modules
+                // The label suffix covers every exported module; for example, 3 debug-mode modules
                 // out of 40 give " (3/40 Debug mode)".
-                main.Label += $" ({dmCount}/{LoadedModules.Count} Debug mode)";
+                main.Label += $" ({dmCount}/{modules.Count} Debug mode)";
             }
             else
             {
                 main.Label += " (All Release Mode)";
             }
 
+            if (skipMsftLibs)
+            {
+                // Without this, a filtered graph could be mistaken for the whole process.
+                int skipped = LoadedModules.Count - modules.Count;
+                main.Label += $" (System modules skipped: {skipped})";
+            }
+
             // Modules are grouped by their VersionInfo string, so modules with identical versions
-            // collapse into one group.
+            // collapse into one group. The list is empty when system libraries are skipped.
             IEnumerable<IGrouping<string, ModuleNodeWrapper>> versionGrouping = msftNodes.GroupBy((node) => node.VersionInfo);
             foreach (IGrouping<string, ModuleNodeWrapper> verGroup in versionGrouping)
             {
